The layout scale for the forms is always taken from the screen's horizontal DPI. A user whose system reports a misleading DPI, for example under remote desktop or on a virtual display, gets forms that are too cramped or too large and has no way to correct this. Let the user force the scale factor with an `EXAMFSFR_SCALE` environment variable. It should accept values such as `1.25` or `1,25`. If the variable is unset, empty or holds nonsense, the program should keep measuring the DPI as it does today.

Today `SetInfo` creates a throwaway `Control` and reads `graphics.DpiX` from its `Graphics`. It stores `DpiX / 96d` in `COEF_CORRECT_SIZE2`, because the forms are laid out for 96 dots per inch. `CorrectSize2` multiplies pixel sizes by that coefficient and rounds with `Math.Round`. The measured value is the only source, so nothing can correct a system that reports a DPI unrelated to what the user actually sees.

An environment variable is the lightest way to give the user a say. It works before any form exists, and it needs no change to the settings the program stores. It also keeps every current caller as it is: the launcher still calls the parameterless `SetInfo()` and gets the same behaviour when the variable is absent.

The other handle the code offers is `COEF_CORRECT_SIZE`, which `CorrectSize` uses. That coefficient starts at 1 and is a separate knob. Putting the override there would not touch `CorrectSize2` at all, so it would not fix DPI-driven sizing. Changing the stored user data format to hold a scale is also a poor fit. That data is loaded after `SetInfo`, and I should not change a saved format for this.

The parsing has to be forgiving but safe. The program is used with a Russian locale, where people write `1,25`. So I replace a comma with a dot and parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which makes the result independent of the current culture. That needs `using System.Globalization`. I reject anything outside 0.5 to 4. Values like `10` or `0` would make the forms unusable, and then falling back to the measured DPI is the sensible choice. The check is written as `!(scale >= 0.5 && scale <= 4)` rather than two `<`/`>` tests. The invariant culture parses the string `NaN`, and NaN fails every comparison, so the naive form would let it through. Empty or whitespace-only values count as unset.

A bad value is ignored silently instead of being reported. `_trace` is probably still null at this point of startup, and `_system_info._message` is reserved for the data-load error that the launcher shows in a message box, so I should not overwrite it. The override only replaces how `COEF_CORRECT_SIZE2` is obtained. The data loading in the `try` block that follows stays exactly as it is.

Two examples. On a 96-dpi display with `EXAMFSFR_SCALE=1.5`, the present code ignores the variable, so the coefficient is 1 and `CorrectSize2(100)` returns 100. With the new code the coefficient is 1.5 and the result is 150. With `EXAMFSFR_SCALE=1,25`, the new code uses 1.25, so `CorrectSize2(100)` gives 125 and `CorrectSize2(10)` gives 12.5, which rounds to even as 12. With `EXAMFSFR_SCALE=abc` or `10`, the coefficient falls back to `DpiX / 96d`, as today.

The variable name goes into a public constant next to the other file and folder names, so documentation and tests can refer to it. I also update the file header comment and the comment in `CorrectSize2`. Both describe the coefficient as coming only from the measured DPI, which stops being true once an override exists. The remark that the coefficient is 0 before `SetInfo` runs still holds.

The existing system test expects `CorrectSize2(100)` to be 100 under a 96-dpi virtual display. That still holds as long as the variable is not set in the test environment. New tests should set the variable before calling `SetInfo` and check three things: `1.5` gives 150 for an input of 100, `1,25` gives 125, and out-of-range values, `NaN` and garbage leave the measured coefficient in place. Each test should clear the variable afterwards so the other tests keep seeing the real DPI.

@@ -1,11 +1,13 @@
 /*
  * Holds program-wide constants and shared mutable state, and SetInfo fills that state at startup.
  * It finds the folder of the running assembly, creates the system info object, measures screen DPI
- * against the 96-dpi form layout, and loads the test data, recording a failure instead of
- * throwing. The size helpers scale pixel values by the stored coefficients, so CorrectSize2 only
- * gives useful results after SetInfo has run.
+ * against the 96-dpi form layout (unless the EXAMFSFR_SCALE environment variable forces a scale
+ * factor), and loads the test data, recording a failure instead of throwing. The size helpers
+ * scale pixel values by the stored coefficients, so CorrectSize2 only gives useful results after
+ * SetInfo has run.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -30,6 +32,12 @@
         public const string FileLicenceName = "RegFileName";
         public const string FileActivateName = "activate.log";
         public const string FileTraceName = "trace.log";
+
+        /// <summary>
+        /// Environment variable that forces the form scale factor instead of the measured DPI,
+        /// e.g. "1.25" or "1,25". Values outside 0.5..4 are ignored.
+        /// </summary>
+        public const string ScaleOverrideVariable = "EXAMFSFR_SCALE";
 
         public const int KEY_PROCESSOR_LENGTH = 11;
 
@@ -77,9 +85,15 @@
             _system_info = new SystemInfo();
 
             // формы размечены под 96 точек на дюйм
-            using (Control control = new Control())
-            using (System.Drawing.Graphics graphics = control.CreateGraphics())
-                COEF_CORRECT_SIZE2 = graphics.DpiX / 96d;
+            double? scaleOverride = ReadScaleOverride();
+            if (scaleOverride.HasValue)
+                COEF_CORRECT_SIZE2 = scaleOverride.Value;
+            else
+            {
+                using (Control control = new Control())
+                using (System.Drawing.Graphics graphics = control.CreateGraphics())
+                    COEF_CORRECT_SIZE2 = graphics.DpiX / 96d;
+            }
 
             // данные теста
             try
@@ -106,10 +120,28 @@
 
         public static int CorrectSize2(int size)
         {
-            // Before SetInfo runs the coefficient is 0, so every result is 0. At 120 dpi it is
-            // 1.25, so 100 becomes 125. Math.Round rounds halves to even, so 10 becomes 12.5 and
-            // then 12.
+            // Before SetInfo runs the coefficient is 0, so every result is 0. At 120 dpi (or with
+            // EXAMFSFR_SCALE=1.25) it is 1.25, so 100 becomes 125. Math.Round rounds halves to
+            // even, so 10 becomes 12.5 and then 12.
             return (int)Math.Round(size * COEF_CORRECT_SIZE2);
+        }
+
+        /// <summary>
+        /// Returns the scale factor forced through ScaleOverrideVariable, or null when the
+        /// variable is unset, unparsable or outside 0.5..4, so the measured DPI is used.
+        /// </summary>
+        private static double? ReadScaleOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(ScaleOverrideVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            double scale;
+            if (!double.TryParse(value.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+                return null;
+            // written this way so that NaN is rejected as well
+            if (!(scale >= 0.5 && scale <= 4))
+                return null;
+            return scale;
         }
 
         public static DialogResult _trial_result = DialogResult.Abort;
